The stock count detail view offers its five counts only as separately named properties, Sayim_1 to Sayim_5. Code that knows the count number only at run time has to choose the property itself. Let callers read and write a count by its number, 1 to 5, and refuse any other number with an ArgumentOutOfRangeException, so quantities cannot land in the wrong count. The existing properties stay as they are.

The view exposes each count as its own property. Sayim_5, for instance, reads and writes FObj.sym_miktar5 directly and does nothing else. That suits a caller who knows at compile time which count is meant. It is awkward when the count number is data, such as a round chosen on an entry screen or a column position in an import. The number is then only part of a member name, so the caller needs a branch of its own to get from 3 to Sayim_3. Every such branch is a chance to pair a number with the wrong count, and that mistake would look like an ordinary stock difference.

The view already owns the names, so the mapping from number to count belongs here, once for reading and once for writing. I go through the Sayim properties rather than repeat the sym_miktar fields, so that each property remains the single place that decides which field holds its count. Looking up a property by a name built from the number would be shorter, but a rename would then fail only at run time. A plain switch is checked by the compiler.

I prefer a pair of methods to an indexer. An indexer on the view would not say that the number means a count, and the view also carries other values. An indexer is also a property as far as reflection is concerned, so anything in the base class or a data grid that enumerates the view's properties would probably meet it. Methods keep that set of properties unchanged. Whether anything really enumerates them still has to be checked, but with methods the answer does not matter.

Numbering starts at 1 because the property names do. That makes 0 the likely slip for someone passing a loop index, and it must not quietly mean the first count. Returning 0 for an unknown number would be worse still, since zero is a perfectly valid counted quantity. Both methods therefore throw ArgumentOutOfRangeException naming the argument, and the writing one does so before it assigns anything. That exception type lives in System, so the file needs that import. The quantity itself passes through unchecked, just as it does in the Sayim_5 setter.

Take a record whose sym_miktar5 is 12.5. Today view.Sayim_5 gives 12.5, and the view has no way to ask for count 5 by number; afterwards GetSayim(5) gives 12.5 as well. SetSayim(2, 40) leaves Sayim_2 at 40 and assigns none of the other counts, while SetSayim(6, 3) throws and leaves the record alone. A test should write a different quantity to each number from 1 to 5, compare each named property and each read by number with it, and confirm that 0 and 6 are refused in both directions. Distinct quantities matter, because equal ones would hide two swapped cases.

@@ -3,6 +3,7 @@
  * of that record with no conversion. Its empty CreateValidators override adds no validation rules
  * of its own.
  */
+using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.BusinessViews
@@ -84,6 +85,38 @@
             get { return FObj.sym_miktar5; }
             set { FObj.sym_miktar5 = value; }
         }
+
+        /// <summary>
+        /// Reads the count with the given number, from 1 (Sayim_1) to 5 (Sayim_5).
+        /// </summary>
+        public double GetSayim(int sayimNo)
+        {
+            switch (sayimNo)
+            {
+                case 1: return Sayim_1;
+                case 2: return Sayim_2;
+                case 3: return Sayim_3;
+                case 4: return Sayim_4;
+                case 5: return Sayim_5;
+                default: throw new ArgumentOutOfRangeException("sayimNo");
+            }
+        }
+
+        /// <summary>
+        /// Writes the count with the given number, from 1 to 5, and leaves the other counts alone.
+        /// </summary>
+        public void SetSayim(int sayimNo, double miktar)
+        {
+            switch (sayimNo)
+            {
+                case 1: Sayim_1 = miktar; break;
+                case 2: Sayim_2 = miktar; break;
+                case 3: Sayim_3 = miktar; break;
+                case 4: Sayim_4 = miktar; break;
+                case 5: Sayim_5 = miktar; break;
+                default: throw new ArgumentOutOfRangeException("sayimNo");
+            }
+        }
 	//#Validators#
 	protected override void CreateValidators()
 	{
